Once an instance's restart-policy settings have been saved, there is no way to return that instance to having no saved settings. The closest option is saving a copy of the current defaults, which leaves a file that may stop matching if the defaults change. Operators should be able to reset an instance so it follows the defaults again, and callers should learn whether anything was actually cleared.

The service can read an instance's settings and save them, and saving always ends with the rename that puts a file at `app-settings.json`. Nothing here takes that file away again. The header says `GetAsync` falls back to a default `InstanceAppSettings`, so having no file is already a normal state, but an instance that has been saved once can never get back to it through this class.

A caller could pass `new InstanceAppSettings()` to `SetAsync`, but that is not quite the same thing. It probably writes the default values out explicitly, so if a default changes later, that instance keeps the old value while one that was never saved picks up the new one. Deleting the file expresses the intent exactly and leaves the stored format alone. I therefore add `ResetAsync`, which removes the file and returns a bool: true when there was a file to delete, false when the instance had none. It deletes without parsing, so it also clears a file whose content is unreadable.

The path helper needs a small adjustment. `GetPathAsync` always calls `Directory.CreateDirectory`, which makes sense before a write but is odd for a reset: clearing an instance with no config directory would create an empty one. I give the helper a `createDirectory` parameter that defaults to true, so its existing calls keep the behaviour they have, and only the reset passes false. The comment on the helper has to mention this exception. When the directory is absent, `File.Exists` simply returns false, so `File.Delete` is never reached and cannot fail on a missing directory.

Failures should reach the caller, as they do with `SetAsync`: an operator who asks for a reset must not be told it worked when the delete was refused. `File.Delete` takes no token, so I check `ct` once the path is resolved and before anything is touched; a cancelled call leaves the file in place. I leave any `.tmp` file alone, because removing it could pull it out from under a save that is about to rename it. The other parts of the program that I know of, the run orchestrator and the catalog reconciler, call only `GetAsync` with an instance id and a token, so they are unaffected. How the boot script treats a missing file still has to be checked, though it probably copes, since an instance that has never been saved has none.

Take an instance `a1` with a saved file. Today the best a caller can do is save defaults, and the file stays. With the new method the first reset returns true and the file is gone; a second returns false and changes nothing. For `b2` with no config directory, reset returns false and the helper creates no directory. Tests should pin those three results, that a read after a reset yields defaults, and that an already cancelled token throws while the file survives.

@@ -2,7 +2,7 @@
  * Reads and writes one instance's restart-policy settings as indented JSON in app-settings.json
  * under the instance config directory, which GetPathAsync resolves through IInstancePathResolver
  * and creates on demand. GetAsync never throws and falls back to a default InstanceAppSettings,
- * while SetAsync lets its failures reach the caller.
+ * while SetAsync and ResetAsync, which deletes the file, let their failures reach the caller.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -80,13 +80,32 @@
     }
 
     /// <summary>
+    /// Returns the instance to its defaults by deleting app-settings.json, so that it follows the
+    /// schema's defaults again instead of holding a saved copy of them. The content is not parsed,
+    /// so an unreadable file is cleared too. Like SetAsync, errors propagate to the caller.
+    /// </summary>
+    /// <returns>true if a settings file was deleted; false if the instance had none.</returns>
+    public async Task<bool> ResetAsync(string instanceId, CancellationToken ct = default)
+    {
+        var path = await GetPathAsync(instanceId, createDirectory: false);
+        // File.Delete takes no token, so this is the last point at which to honour cancellation.
+        ct.ThrowIfCancellationRequested();
+        // Also false when the config directory itself is absent, where File.Delete would throw.
+        if (!File.Exists(path)) return false;
+        // Any .tmp file is left alone: it may belong to a save that is about to rename it.
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
     /// Both reads and writes call this, so even a read creates the config directory when it is
-    /// absent; CreateDirectory does nothing if it already exists.
+    /// absent; CreateDirectory does nothing if it already exists. A reset passes
+    /// createDirectory: false, since it has no use for an empty directory.
     /// </summary>
-    private async Task<string> GetPathAsync(string instanceId)
+    private async Task<string> GetPathAsync(string instanceId, bool createDirectory = true)
     {
         var configDir = await _paths.GetConfigDirAsync(instanceId);
-        Directory.CreateDirectory(configDir);
+        if (createDirectory) Directory.CreateDirectory(configDir);
         return Path.Combine(configDir, "app-settings.json");
     }
 }
